The shop toggle bar only relays clicks. It passes on the clicked object's name, so every listener compares scene object names and breaks if a toggle is renamed. The bar keeps no record of which toggle is active and gives no visual sign of it. Owners cannot pick a starting tab or switch tabs from code without faking a click.

The bar should remember its current toggle and tell listeners which one (1 to 3) was chosen. It should allow selecting or clearing a toggle from code, take a starting toggle from the inspector, and optionally tint the active toggle. The existing name-based event must keep working unchanged.

Today the component registers one handler, OnSelectToggle, on the three toggle buttons through UIHelper.RegisterUIButtonHandler with the OnClick trigger. That handler does one thing: if anyone subscribes to OnSelectToggleEvent, it raises the event with Obj.name. The header comment and the comment inside the handler both admit the consequence. Listeners depend on names such as TOGGLE_2, and renaming an object in the scene silently changes what they compare against. Several screens subscribe to OnSelectToggleEvent. Each of them probably holds its own string comparisons and its own idea of which tab is current.

The component itself holds no selection state. After a click it forgets which toggle was pressed. It can neither report the current tab nor mark it visually, and there is no public way to move to a tab except calling OnSelectToggle with a GameObject, which is an odd contract for an owner. I want the group to own the selection. It should record which of the three toggles is current, expose that number, and raise a second event carrying the number. It should allow selection from code with or without notifying listeners, and optionally tint the selected toggle's label and sprite apart from the other two.

I number the toggles 1 to 3 and use 0 for "none", not 0 to 2 with -1 for none. The serialized fields are already called Toggle_1 to Toggle_3, the rename methods are Toggel_1Label to Toggel_3Label, and the object names in use look like TOGGLE_2. A maintainer setting DefaultToggle in the inspector will expect 2 to mean Toggle_2. Zero as "nothing selected" is also the natural default for a fresh int field, so existing prefabs that lack the new field get no starting selection. That is exactly today's behaviour.

The name-based event must not change. OnSelectToggle keeps raising OnSelectToggleEvent with Obj.name, under the same null check and with its explanatory comment kept, and it raises it before the new index event. A screen that only knows the string event therefore sees the same call with the same value as now. The new OnSelectToggleIndexEvent fires afterwards, and only when the clicked object is one of the three toggles. The selection is recorded before either event fires, so a listener that reads SelectedToggle inside its handler already sees the new value. That ordering matters for screens that might look back at the group while switching content.

To map the clicked object to a number I compare Obj against Toggle_1.gameObject, Toggle_2.gameObject and Toggle_3.gameObject. I do not parse the trailing digit of the name, because that would just move the name dependency inside the component. The GameObject handed to the handler is probably the button's own object, since its name is what listeners already receive. If it is ever something else, such as a child collider, the lookup returns 0. The selection then stays as it was and the index event is skipped, while the string event still fires as before. No case becomes worse than today.

For programmatic selection I add SelectToggle(number, notify), with notify defaulting to false. Without notify, only the stored selection and the tint change. With notify, it routes through OnSelectToggle with the toggle's own GameObject, so subscribers hear it exactly as they hear a real click: the same name string and then the number. Numbers outside 1 to 3 resolve to no button and are ignored, as is a toggle slot left empty in the inspector. A small ClearToggleSelection resets the selection to 0. With highlighting on, that gives every toggle the unselected tint, which is the honest picture of "nothing chosen".

Tinting is opt-in through HighlightSelected, which defaults to false. Screens already lay these bars out with specific label and sprite colours. If the component forced a gray on the unselected toggles, every existing scene would change its look on the first click. With the flag off, ApplySelection only stores the number and touches no colour. With it on, the selected toggle's label and sprite take SelectedColor and the other two take UnselectedColor. Both colours are serialized with Color.white and Color.gray as starting values, so a designer can tune them per bar. I set the colour on the UILabel and the UISprite through their widget colour. I skip either one when it is left empty, because not every screen fills all three label slots. DeadGroupUI, for instance, only renames toggles 2 and 3.

The icon swap in ChangeSpr disables the sprite, changes spriteName, resizes the widget and re-enables it. It never touches the colour, so a tint applied before or after Toggel_2Label survives the icon change. That function can stay as it is. EnableToggleGroup only flips the UIButton components' enabled flags. I leave it alone apart from its comment, which now states that the selection and its tint persist while the buttons are disabled. A reader might otherwise assume disabling clears the current tab.

For the starting selection, Start ends with a check. If nothing has been selected yet and DefaultToggle names an existing toggle, it calls SelectToggle with notify false. It deliberately raises no events, because subscribers register in their own Start or Awake, and the order between components is not something I want this to rely on. The check on selectedToggle being 0 matters. If an owner calls SelectToggle before this component's Start runs, the owner's choice wins and the inspector default does not overwrite it.

Here is a concrete case. A bar has HighlightSelected on and DefaultToggle 0, and the user clicks the object named TOGGLE_2 that is assigned to Toggle_2. Today the only effect is OnSelectToggleEvent("TOGGLE_2"). Afterwards, SelectedToggle reads 2. Toggle_2Label and Toggle_2Spr become white while the labels and sprites of toggles 1 and 3 become gray. OnSelectToggleEvent still receives "TOGGLE_2", and then OnSelectToggleIndexEvent receives 2. With HighlightSelected off, the colours stay exactly as authored and everything else is the same.

A second case is an owner calling SelectToggle(3) during setup and later SelectToggle(4, true). The first call sets SelectedToggle to 3 and raises nothing. Today there is no equivalent, short of invoking OnSelectToggle with Toggle_3's object, which would also fire the string event. The second call finds no button for 4 and returns without changing the selection or raising anything, so SelectedToggle stays 3.

The header comment describes the component's contract, so it has to grow. It now mentions the numeric event, the remembered selection, selection from code and the optional tint. It keeps the warning that the string event still depends on object names. The ToggleUIGroup gains four new inspector fields (DefaultToggle, HighlightSelected and the two colours), with DefaultToggle and HighlightSelected documented the way QuestNewSpr is.

A test should pin down several things. A click on each toggle sets SelectedToggle to its number and fires the string event before the index event. An unrecognised GameObject passed to OnSelectToggle still fires the string event but neither the index event nor a selection change. SelectToggle with notify false raises nothing, and with notify true raises both events with the toggle's real name. Out-of-range numbers and empty toggle slots are no-ops. With HighlightSelected false no colour changes at all, and DefaultToggle does not override a selection made before Start.

@@ -1,8 +1,10 @@
 /*
  * Three toggle buttons and an optional back button that relay presses to subscribers. A toggle
- * click passes the clicked object's name through OnSelectToggleEvent, so listeners depend on names
- * such as TOGGLE_2. Toggel_1Label to Toggel_3Label swap one toggle's icon and text. Update polls
- * GameManager.QuestNewValue to show or hide the quest NEW sprite.
+ * click passes the clicked object's name through OnSelectToggleEvent, so those listeners depend on
+ * names such as TOGGLE_2; OnSelectToggleIndexEvent passes the toggle's number (1 to 3) instead.
+ * The group remembers the selected toggle, can select one from code, and can tint the selected
+ * toggle apart from the others. Toggel_1Label to Toggel_3Label swap one toggle's icon and text.
+ * Update polls GameManager.QuestNewValue to show or hide the quest NEW sprite.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,19 @@
         /// Optional; when it is left empty, Update returns at once.
         /// </summary>
         public UISprite             QuestNewSpr;
+        
+        /// <summary>
+        /// Toggle (1 to 3) selected when the group starts; 0 leaves every toggle unselected.
+        /// </summary>
+        public int                  DefaultToggle = 0;
+        
+        /// <summary>
+        /// When true, the selected toggle's label and sprite take SelectedColor and the others
+        /// take UnselectedColor. When false, colours are left as set in the scene.
+        /// </summary>
+        public bool                 HighlightSelected = false;
+        public Color                SelectedColor = Color.white;
+        public Color                UnselectedColor = Color.gray;
     }
 	
     public delegate void OnVoidEvent();
@@ -43,6 +58,24 @@
     
     public delegate void OnStringEvent(string value);
     public event OnStringEvent OnSelectToggleEvent;
+    
+    public delegate void OnIndexEvent(int index);
+    
+    /// <summary>
+    /// Raised after OnSelectToggleEvent with the number (1 to 3) of the selected toggle, so
+    /// listeners do not have to compare GameObject names.
+    /// </summary>
+    public event OnIndexEvent OnSelectToggleIndexEvent;
+    
+    /// <summary>
+    /// Number (1 to 3) of the selected toggle, or 0 when none is selected.
+    /// </summary>
+    public int SelectedToggle
+    {
+        get { return selectedToggle; }
+    }
+    
+    int selectedToggle = 0;
     
     public ToggleUIGroup	    UIGroup;
         
@@ -59,6 +92,13 @@
         UIHelper.RegisterUIButtonHandler( UIGroup.Toggle_1, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
         UIHelper.RegisterUIButtonHandler( UIGroup.Toggle_2, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
         UIHelper.RegisterUIButtonHandler( UIGroup.Toggle_3, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
+        
+        // The default selection only marks and tints the toggle; it raises no events, since
+        // subscribers may not have registered yet. A selection made from code before Start wins.
+        if ( selectedToggle == 0 && GetToggle( UIGroup.DefaultToggle ) != null )
+        {
+            SelectToggle( UIGroup.DefaultToggle, false );
+        }
     }
     
     void Update() 
@@ -129,6 +169,7 @@
     
     /// <summary>
     /// With the default false, all three toggle components are disabled.
+    /// The selection and its tint stay as they are while the toggles are disabled.
     /// </summary>
     public void EnableToggleGroup( bool enable = false) 
     {
@@ -139,11 +180,85 @@
     
     public void OnSelectToggle( GameObject Obj ) 
     { 
+        int number = ToggleNumberOf( Obj );
+        if ( number != 0 ) 
+        {
+            ApplySelection( number );
+        }
+        
         if ( OnSelectToggleEvent != null ) 
         {
         	// Sends the GameObject name, so renaming a toggle object in the scene changes the
         	// value listeners compare against.
         	OnSelectToggleEvent( Obj.name );
         }
+        
+        if ( number != 0 && OnSelectToggleIndexEvent != null ) 
+        {
+            OnSelectToggleIndexEvent( number );
+        }
+    }
+    
+    /// <summary>
+    /// Selects toggle 1, 2 or 3 from code. With notify true the subscribers hear it exactly as
+    /// they hear a click; otherwise only the selection and its tint change. Other numbers are ignored.
+    /// </summary>
+    public void SelectToggle( int number, bool notify = false ) 
+    {
+        UIButton toggle = GetToggle( number );
+        if ( toggle == null ) return;
+        
+        if ( notify ) OnSelectToggle( toggle.gameObject );
+        else ApplySelection( number );
+    }
+    
+    /// <summary>
+    /// Leaves no toggle selected; with highlighting on, all three take UnselectedColor.
+    /// </summary>
+    public void ClearToggleSelection() 
+    {
+        ApplySelection( 0 );
+    }
+    
+    UIButton GetToggle( int number ) 
+    {
+        switch ( number ) 
+        {
+            case 1: return UIGroup.Toggle_1;
+            case 2: return UIGroup.Toggle_2;
+            case 3: return UIGroup.Toggle_3;
+        }
+        
+        return null;
+    }
+    
+    int ToggleNumberOf( GameObject Obj ) 
+    {
+        for ( int number = 1; number <= 3; number++ ) 
+        {
+            UIButton toggle = GetToggle( number );
+            if ( toggle != null && toggle.gameObject == Obj ) return number;
+        }
+        
+        return 0;
+    }
+    
+    void ApplySelection( int number ) 
+    {
+        selectedToggle = number;
+        
+        if ( !UIGroup.HighlightSelected ) return;
+        
+        TintToggle( UIGroup.Toggle_1Label, UIGroup.Toggle_1Spr, number == 1 );
+        TintToggle( UIGroup.Toggle_2Label, UIGroup.Toggle_2Spr, number == 2 );
+        TintToggle( UIGroup.Toggle_3Label, UIGroup.Toggle_3Spr, number == 3 );
+    }
+    
+    void TintToggle( UILabel Label, UISprite Spr, bool selected ) 
+    {
+        Color color = selected ? UIGroup.SelectedColor : UIGroup.UnselectedColor;
+        
+        if ( Label != null ) Label.color = color;
+        if ( Spr != null ) Spr.color = color;
     }
 }
